An error code can be turned into its name, but there is no way to tell which component's block a code belongs to. Callers who only want to know that a failure came from, say, the transaction block have to rebuild the 50-wide block arithmetic themselves. Unknown codes are also reported badly: the message stops at "Platform specific return code: " without the code. We need to be able to ask whether a code is inside the ARM40 range, which block it falls in and that block's component name. Unknown codes should have their value appended to the message.

Today the class does one thing with a code: convert walks the public static Int32 fields through reflection and returns the name of the first field whose value matches. getErrorMessage then swaps underscores for spaces. Everything else about how the codes are organised exists only as a convention in comments. Blocks start 50 apart, counting down from ARM40_RANGE_BEGIN, each block is marked by a field whose name ends in _RANGE_BEGIN, and the whole range stops at ARM40_RANGE_END. No method makes use of that structure.

So a caller holding -15206 can get "ARM40_Arm40Transaction_transaction_is_inactive". It cannot ask which component raised the code without parsing that name or repeating the block arithmetic. It also cannot tell a code inside the ARM40 range that has no name, such as -15760, from a code that came from the platform, such as -42. For both, convert returns returnCodeNotFound.

That leads to the second gap. returnCodeNotFound is "Platform specific return code: ", ending in a colon and a space, and it is plainly meant to be followed by the code. getErrorMessage copies it into errorMessage[0] unchanged. For -42 the caller gets "Platform specific return code: " and no number, so the one piece of information an unknown code carries is lost.

I want three new public methods and one behaviour change. isArm40ErrorCode answers whether a code lies between ARM40_RANGE_BEGIN and ARM40_RANGE_END inclusive, named or not. getRangeBegin returns the start of the block the code falls in. getComponentName returns the component part of that block marker's name. getErrorMessage appends the numeric code whenever convert reports returnCodeNotFound. convert keeps its signature and results, because callers may compare against its output or rely on the -15000 ambiguity the comments already document.

For getRangeBegin I compute the block start arithmetically instead of searching the markers. The offset ARM40_RANGE_BEGIN - errorCode is never negative inside the range, so integer division by 50 rounds towards the block start. For -15206 the offset is 206, 206 / 50 is 4, and the result is -15000 - 200 = -15200. For -15003 the result is -15000. A marker value is its own block start: -15200 gives -15200. At the bottom edge, -15999 gives an offset of 999, which maps to -15950. Outside the range the method returns ARM40_SUCCESSFUL. Zero can never be a block start, so it safely means "no block", and 0 itself is not in the range either.

getComponentName needs the marker name, so it does have to look at the fields. Looking up by value alone would be ambiguous, because ARM40_RANGE_BEGIN and ARM40_MISC_RANGE_BEGIN share -15000 and the GetFields order decides which one wins. The component lookup must not depend on that order. It therefore considers only fields that start with "ARM40_" and end with "_RANGE_BEGIN", and it skips ARM40_RANGE_BEGIN by name. That name names the whole range rather than a component. Its prefix and suffix also overlap, so stripping both would give a negative substring length. With that skip, -15003 reliably yields "MISC" and -15206 yields "Arm40Transaction".

Both the new lookup and convert need the same set of fields: public, static, of type Int32. I move the type lookup and that filter into one private helper that returns the matching FieldInfo array, so the filter is written once. It keeps the existing comment about the namespace-qualified GetType resolving against this assembly. Because the helper is a private static member of the same class, the calling assembly is still this one. convert now loops over the helper's result and reads values with GetValue(null), which is valid for static fields and replaces the old GetValue(ia). Any reflection failure, including a null type, still surfaces inside convert's try and is printed, as before.

The block width and the marker prefix and suffix become private constants. They must be private. convert only sees public fields, and a public const int of 50 would make convert(50) return its name instead of returnCodeNotFound, which would be a silent change in results. The same holds for the two strings, although strings would already be filtered out. The doc on the block width also records the spacing rule that getRangeBegin now depends on: new blocks must start a multiple of 50 below ARM40_RANGE_BEGIN.

The message fix is kept narrow. After convert returns, if the text equals returnCodeNotFound, I append errorCode. C# string == compares by value, and convert returns that very constant, so the test is exact. For -42 the message becomes "Platform specific return code: -42". The underscore replacement leaves the minus sign alone. Known codes are unaffected: -15001 still becomes "ARM40 MISC Native library loading failed", and 0 still becomes "ARM40 SUCCESSFUL". The return value stays ARM40_SUCCESSFUL in every case, as the doc promises. A side effect worth accepting is that if reflection itself fails for a known code, the message now at least carries the number.

For -15760 the new methods give this. isArm40ErrorCode is true, getRangeBegin is -15750, and getComponentName is null, because no marker exists at -15750. getErrorMessage gives "Platform specific return code: -15760". The comment on the Arm40Token block says values from -15750 down are unassigned, so I extend it to say the component lookup returns null there even though the range check is true. getComponentName also returns null for anything outside the range, or if reflection fails.

The comments that the refactor would make false need mending. The returnCodeNotFound doc refers to "the Int32 filter in convert", which now sits in the helper. The getErrorMessage comment says an unknown code "yields returnCodeNotFound", which is now only where the text starts. The ARM40_RANGE_BEGIN doc should mention that getComponentName skips it. The class summary gets one sentence pointing at the new lookups.

Callers that assign the readonly codes to their own error variables are untouched. No field is renamed, retyped or moved out of the public Int32 set. The only change a caller can observe in existing calls is the appended number on unknown-code messages. Anyone comparing errorMessage[0] with returnCodeNotFound would need to use a prefix check instead.

A test should pin down the following. getRangeBegin(-15206) is -15200, getRangeBegin(-15200) is -15200, getRangeBegin(-15000) and getRangeBegin(-15003) are both -15000, getRangeBegin(-15999) is -15950, and getRangeBegin(-14999) and getRangeBegin(0) are both 0. getComponentName(-15000) is "MISC" whatever order GetFields reports. getComponentName(-15704) is "Arm40Token". getComponentName(-15760) and getComponentName(-42) are null. convert(50) is still returnCodeNotFound. getErrorMessage(-42) writes "Platform specific return code: -42" and returns 0. getErrorMessage(-15206) writes "ARM40 Arm40Transaction transaction is inactive".

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Error codes are grouped into blocks 50 apart, counting down from -15000. Each code is its
 	/// block's RANGE_BEGIN minus a small index, for example -15200 - 6 = -15206.
+	/// getRangeBegin and getComponentName map a code back to its block, so -15206 gives -15200
+	/// and "Arm40Transaction".
 	/// </summary>
 	public sealed class Arm40ErrorCodes
 	{
@@ -18,8 +20,22 @@
 		/// <summary>
 		/// Has the same value as ARM40_MISC_RANGE_BEGIN. Both are public static ints, so
 		/// convert(-15000) may return either name, depending on the order GetFields reports them.
+		/// getComponentName skips this marker, so -15000 always reports the "MISC" component.
 		/// </summary>
 		public const int ARM40_RANGE_BEGIN = - 15000;
+
+		/// <summary>
+		/// Distance between block starts. A new block must start a multiple of this below
+		/// ARM40_RANGE_BEGIN, or getRangeBegin will not find it. Private, so convert never
+		/// reports it as the name of the code 50.
+		/// </summary>
+		private const int RANGE_BLOCK_SIZE = 50;
+		/// <summary>
+		/// Every block marker is named MARKER_PREFIX + component + MARKER_SUFFIX, for example
+		/// ARM40_Arm40Transaction_RANGE_BEGIN.
+		/// </summary>
+		private const String MARKER_PREFIX = "ARM40_";
+		private const String MARKER_SUFFIX = "_RANGE_BEGIN";
 		
 		/// <summary>
 		/// Only exactly zero counts as success. Positive severe codes and every negative code count
@@ -30,8 +46,17 @@
 			return errorCode == ARM40_SUCCESSFUL;
 		}
 		/// <summary>
+		/// True if errorCode lies within the ARM40 range, from ARM40_RANGE_BEGIN (-15000) down to
+		/// ARM40_RANGE_END (-15999) inclusive, whether or not a name is assigned to it.
+		/// </summary>
+		public static bool isArm40ErrorCode(int errorCode)
+		{
+			return errorCode <= ARM40_RANGE_BEGIN && errorCode >= ARM40_RANGE_END;
+		}
+		/// <summary>
 		/// errorMessage must have at least one element. The return value is always
-		/// ARM40_SUCCESSFUL, even for an unknown code.
+		/// ARM40_SUCCESSFUL, even for an unknown code. An unknown code is reported as
+		/// returnCodeNotFound followed by the code, for example "Platform specific return code: -42".
 		/// </summary>
 		public static int getErrorMessage(int errorCode, String[] errorMessage)
 		{
@@ -40,6 +65,10 @@
 			// becomes "ARM40 MISC Native library loading failed". An unknown code yields
 			// returnCodeNotFound, which has no underscores to replace.
 			System.String message = convert(errorCode);
+			// returnCodeNotFound ends in ": " and is completed with the code itself, so the
+			// caller still learns which platform specific value was returned.
+			if (message == returnCodeNotFound)
+				message = returnCodeNotFound + errorCode;
 
 			// Make a copy of the desired message with the '_' replaced by spaces to make it more reader friendly.
 			System.String processedMessage = message.Replace('_', ' ');
@@ -55,27 +84,17 @@
 		/// </summary>
 		public static String convert(int rc)
 		{
-			Type ia;
 			try
 			{
-				// A namespace-qualified name without an assembly is resolved against the calling
-				// assembly and mscorlib. That works here because this class is looked up from its
-				// own assembly.
-				ia = System.Type.GetType("IBM.arm40.Arm40ErrorCodes");
-				System.Reflection.FieldInfo[] aa = ia.GetFields();
+				System.Reflection.FieldInfo[] aa = getPublicIntFields();
 				
 				for (int i = 0; i < aa.Length; i++)
 				{
-					// Matches both const and static readonly int fields, including the RANGE_BEGIN
-					// markers, so a marker value converts to the marker's name. String fields such
-					// as returnCodeNotFound are skipped.
-					if (aa[i].FieldType.Equals(System.Type.GetType("System.Int32")) && aa[i].IsStatic && aa[i].IsPublic)
-					{
-						// For a static field the argument to GetValue is ignored. The first field
-						// whose value equals rc wins.
-						if ((System.Int32) aa[i].GetValue(ia) == rc)
-							return aa[i].Name;
-					}
+					// The RANGE_BEGIN markers are included, so a marker value converts to the
+					// marker's name. For a static field the argument to GetValue is ignored. The
+					// first field whose value equals rc wins.
+					if ((System.Int32) aa[i].GetValue(null) == rc)
+						return aa[i].Name;
 				}
 			}
 			catch (System.Exception ex)
@@ -91,9 +110,77 @@
 		}
 		
 		/// <summary>
-		/// Being a string, this field never matches the Int32 filter in convert.
+		/// Being a string, this field never matches the Int32 filter used by convert.
 		/// </summary>
 		public const System.String returnCodeNotFound = "Platform specific return code: ";
+
+		/// <summary>
+		/// Returns the public static Int32 fields of this class, const and static readonly alike,
+		/// in the order GetFields reports them. String fields such as returnCodeNotFound and
+		/// private fields are left out. Reflection failures are left to the caller.
+		/// </summary>
+		private static System.Reflection.FieldInfo[] getPublicIntFields()
+		{
+			// A namespace-qualified name without an assembly is resolved against the calling
+			// assembly and mscorlib. That works here because this class is looked up from its
+			// own assembly.
+			Type ia = System.Type.GetType("IBM.arm40.Arm40ErrorCodes");
+			System.Reflection.FieldInfo[] aa = ia.GetFields();
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			for (int i = 0; i < aa.Length; i++)
+			{
+				if (aa[i].FieldType.Equals(System.Type.GetType("System.Int32")) && aa[i].IsStatic && aa[i].IsPublic)
+					found.Add(aa[i]);
+			}
+			return (System.Reflection.FieldInfo[]) found.ToArray(typeof(System.Reflection.FieldInfo));
+		}
+
+		/// <summary>
+		/// Returns the RANGE_BEGIN value of the block that errorCode falls in, for example -15200
+		/// for -15206 and -15000 for -15003. A RANGE_BEGIN value is its own block start. Codes
+		/// outside the ARM40 range, including ARM40_SUCCESSFUL, give ARM40_SUCCESSFUL.
+		/// </summary>
+		public static int getRangeBegin(int errorCode)
+		{
+			if (!isArm40ErrorCode(errorCode))
+				return ARM40_SUCCESSFUL;
+			// Never negative inside the range, so the division rounds towards the block start.
+			int offset = ARM40_RANGE_BEGIN - errorCode;
+			return ARM40_RANGE_BEGIN - (offset / RANGE_BLOCK_SIZE) * RANGE_BLOCK_SIZE;
+		}
+
+		/// <summary>
+		/// Returns the component part of the name of the block marker that errorCode falls in,
+		/// for example "Arm40Transaction" for -15206 and "MISC" for -15003. Returns null for codes
+		/// outside the ARM40 range, for blocks that have no marker, and if reflection fails.
+		/// </summary>
+		public static String getComponentName(int errorCode)
+		{
+			int rangeBegin = getRangeBegin(errorCode);
+			if (rangeBegin == ARM40_SUCCESSFUL)
+				return null;
+			try
+			{
+				System.Reflection.FieldInfo[] aa = getPublicIntFields();
+				for (int i = 0; i < aa.Length; i++)
+				{
+					System.String name = aa[i].Name;
+					// ARM40_RANGE_BEGIN shares -15000 with ARM40_MISC_RANGE_BEGIN but names the
+					// whole range, not a component, so it is skipped whatever the field order.
+					if (name == "ARM40_RANGE_BEGIN"
+						|| !name.StartsWith(MARKER_PREFIX, StringComparison.Ordinal)
+						|| !name.EndsWith(MARKER_SUFFIX, StringComparison.Ordinal))
+						continue;
+					if ((System.Int32) aa[i].GetValue(null) == rangeBegin)
+						return name.Substring(MARKER_PREFIX.Length, name.Length - MARKER_PREFIX.Length - MARKER_SUFFIX.Length);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				System.Console.WriteLine(ex.Message);
+			}
+			return null;
+		}
 		
 		/* Global errors should be between ARM40_MISC_RANGE_BEGIN and ARM40_RANGE_END. */
 		public static readonly int ARM40_RANGE_END = - 15999;
@@ -183,7 +270,8 @@
 
 		/// <summary>
 		/// Last block in use, holding codes -15701 to -15704. Values from -15750 down to
-		/// ARM40_RANGE_END (-15999) are not assigned.
+		/// ARM40_RANGE_END (-15999) are not assigned. isArm40ErrorCode is still true for them, but
+		/// getComponentName returns null because no block marker exists there.
 		/// </summary>
 		public static readonly int ARM40_Arm40Token_RANGE_BEGIN = - 15700;
 		public static readonly int ARM40_Arm40Token_constructor_array_is_null = ARM40_Arm40Token_RANGE_BEGIN - 1;
